In the CIM/SMGS 2019 container-route editor, two children enter the Controllers collection in the wrong order relative to the blocks they work with. The wagon table is registered ahead of the cargo info block that receives its tare weight changes. The carrier statement block is registered ahead of the carrier table it is built on. Anything that walks Controllers in sequence therefore reaches the dependent child first. We want the cargo info block to come before the wagon table, and the carrier statement block to come after the carrier table. Every child must still be registered exactly once.

The comment at the head of the class names three links between children: the first-document block reports to the transit payers table, the wagon table reports tare weight to the cargo info block, and the carrier statement block takes the carrier and border-station tables in its constructor. Construction respects these links, since otherwise the handler binding and the constructor call would receive nulls. Registration is a separate step, and that is where the order goes wrong. The first-document block already joins Controllers after the transit payers table it feeds, so that link is right. The other two are not.

For the tare weight, the method binds HandlerTareEmptyWeightStringChanged to TareEmptyWeightChanged and then immediately adds the wagon table. The cargo info block is added only after CargoCIMSMGSCtrl, and its own comment admits that it goes in after the wagon and cargo tables although it was built before both. For the carrier link, CarrierStatementCtrl is added right after its constructor call, while TableCarrierCtrl, one of its arguments, is added in a much later region.

This matters if the base controller handles its children in collection order, for example when it fills them from a document. It probably does, but that has to be checked in the base class. Suppose the saved document holds 3700 in the cargo info block and the wagon table reports 3800 while it is being filled. With the present order the report reaches a block that has not been filled yet, and the block's own filling can then put 3700 back. With the new order the block takes 3700 first and the later report of 3800 stands. The figures are only an illustration; whether the table raises the event during filling also needs checking.

The registration sequences show the difference without any such assumption. Today the relevant run is TableWagonCtrl, CargoCIMSMGSCtrl, CargoInfoScrapMetalBlockCtrl, LoadSecurityECtrl. Afterwards it is CargoInfoScrapMetalBlockCtrl, TableWagonCtrl, CargoCIMSMGSCtrl, LoadSecurityECtrl. In the other pair, CarrierStatementCtrl currently precedes TableCarrierCtrl; afterwards it follows it directly.

For the first pair I move the cargo info block forward instead of pushing the wagon table back. That keeps the wagon table, the cargo table and LoadSecurityECtrl in their present order among themselves, so only the misplaced block changes position. The natural spot is between the event binding and the wagon table's own registration, where the reason can be read straight from the code. Subscribing later or suppressing early events would be worse, because real weight changes could then be lost.

For the second pair I go the other way and move the statement block back. Registering the carrier table earlier looks simpler, but the comment above its registration warns that the preceding controller also has a table of the same name. Something may rely on which of the two comes first, so I leave the carrier table where it is and let the statement block follow it. The statement block is still constructed in its present place with the same arguments; only its registration waits.

Some comments have to move with the code. The note on LoadSecurityECtrl says it is registered right after the cargo info block, which stops being true; it will follow the cargo table of blocks 46 and 47. I also want the head comment to state the registration rule, so that the next child is placed by its links and not by its block number. Other code notices only the order of Controllers. ConsignmentControllerManager constructs this class with a parent and nsiCtrl, and that call is unaffected.

A test should build the controller and compare positions in Controllers: the cargo info block before the wagon table, and the carrier table before the carrier statement block. It should also check that each of the four appears exactly once, because the likeliest slip when moving a registration is to leave it in both places or in neither. It is also worth opening a saved container consignment and comparing the tare weight shown in the cargo info block with the wagon table. If any code addresses children by index, it would need adjusting; I consider that unlikely but will search for it.

@@ -6,6 +6,10 @@
  * between children force this order. The first-document block raises TransitChanched to the
  * transit payers table. The wagon table raises TareEmptyWeightChanged to the cargo info block. The
  * carrier statement block gets the carrier and border-station tables in its constructor.
+ *
+ * Registration follows the same links. A child that another one reports to, or is built on, is
+ * added to Controllers first: the transit payers table before the first-document block, the cargo
+ * info block before the wagon table, and the carrier table before the carrier statement block.
  */
 using ZalleDor.Dom;
 using ZalleDor.Storage.Interface;
@@ -70,7 +74,7 @@
             #endregion
 
             #region // контроллер блока 36 СМГС 2015
-            // Created here, registered later, right after the cargo info block.
+            // Created here, registered later, right after the cargo table of blocks 46 and 47.
             LoadSecurityECtrl = new DangerInsuranceControllerForAllExceptCIM(this,nsiCtrl);
           
             #endregion
@@ -154,7 +158,9 @@
             // Receives both the carrier table and the border-station table, so both must be built
             // before this line.
             CarrierStatementCtrl = new CarrierStatementController(this, nsiCtrl, TableCarrierCtrl, TableBorderCIMSMGSStationCtrl);
-            Controllers.Add(CarrierStatementCtrl);
+            // Not added to Controllers yet: the carrier table is still unregistered at this point,
+            // and the statement block has to come after the tables it is built on. It is
+            // registered right after the carrier table.
             #endregion
 
             #region блок 40
@@ -173,6 +179,10 @@
             // created.
             TableWagonCtrl.TareEmptyWeightChanged +=
                 CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;//Id 6720705
+            // The cargo info block (27) receives the wagon table's weight changes, so it goes into
+            // Controllers first; a pass over the children in order then reaches the receiver
+            // before the table that reports to it.
+            Controllers.Add(CargoInfoScrapMetalBlockCtrl);
             Controllers.Add(TableWagonCtrl);
            
             #endregion
@@ -181,12 +191,6 @@
             // контроллер таблицы блок 45 СМГС 2015
             CargoCIMSMGSCtrl = new CargoCIMSMGSController(this, nsiCtrl);
             Controllers.Add(CargoCIMSMGSCtrl);
-            #endregion
-
-            #region контроллер блока 27
-            // The cargo info block is registered only after the wagon and cargo tables, although
-            // it was built before both.
-            Controllers.Add(CargoInfoScrapMetalBlockCtrl);
             #endregion
 
             #region // контроллер блока 36
@@ -216,6 +220,13 @@
             //пдставляется, что вызывается таблица 43
             Controllers.Add(TableCarrierCtrl);
             #endregion
+
+            #region // регистрация контроллера 44
+            // Built earlier, together with the carrier table, but registered only now, so that it
+            // follows that table in Controllers. The carrier table itself keeps its place because
+            // of the name clash noted above.
+            Controllers.Add(CarrierStatementCtrl);
+            #endregion
             #region // ТАБЛИЦА ОСОБЫХ ОТМЕТОК
             // The last child added; it shares the GU-39 CIM/SMGS blank family with the wagon
             // table.
